ColorIdentityStorage loses the link between a 3D model element and its range when that link is stored under the GUID meant for Revit 2024 and later. Get only ever looks under the older GUID, so such an element is reported as having no range even though the data is there. Get should return the stored range whichever of the two GUIDs holds it. When both do, the link under the older GUID wins, because that is where Save writes. Elements with neither must still give InvalidElementId, and what Save stores must not change.

The class publishes two GUIDs, Guid for Revit 2023 and earlier and Guid_2024 for 2024 and later, but the lookup in GetSchema only calls Schema.Lookup(Guid). Its comment says so outright: Guid_2024 serves just as the target in the GUID mapping list. Get then asks the element for an entity of that one schema, and if the entity is not valid it returns ElementId.InvalidElementId.

That leaves a gap. ForStorageUpdate2024 pairs ColorIdentityStorage.Guid with ColorIdentityStorage.Guid_2024, so the program clearly expects data to move from one to the other. Once an element's link sits only under Guid_2024, Get answers exactly as it does for an element that was never linked. The caller cannot tell the two apart, and the range is silently lost from its point of view.

Take an element whose only entity is under Guid_2024, with RangeId equal to 512345. Today GetSchema finds or creates the schema for Guid, GetEntity returns an entity that fails IsEntityValid, and the result is InvalidElementId. With the new reading order the first attempt fails the same way, the second finds the schema for Guid_2024, and Get returns 512345.

The simplest-looking fix would be to switch the lookup to Guid_2024 altogether. I do not want that, because Save goes through the same property, so it would change which schema new data is written under, and documents holding only the older entity would then become the unreadable ones. Choosing a GUID by the running Revit version has a similar flaw: a document may hold either kind, and the version does not say which. Reading both and writing one avoids that and leaves stored data alone.

The order matters when an element carries both entities. Save writes under Guid, so a link found there comes from this class's own write path, while the one under Guid_2024 probably comes from the mapping. If Guid holds 700 and Guid_2024 holds 512345, Get returns 700 today and must keep returning 700. Trying the older GUID first guarantees that, and it also means a fresh Save on an element with a mapped link takes effect at once.

There is a subtle case here. Someone may have saved InvalidElementId deliberately to clear a link. The entity under Guid is then valid and its value is InvalidElementId. If the fallback were triggered by comparing the value with InvalidElementId, an older link under Guid_2024 would come back to life. So the fallback must depend on whether a valid entity exists, not on what it contains. That is why the shared reading step, TryRead, reports success separately from the value it hands back.

The current structure gets in the way of reading two schemas. The schema lives in an instance field that GetSchema refreshes as a side effect, and Save and Get discard the property's value and then use the field. With two schemas in play, a single field whose content depends on which access ran last is a trap. I would rather have CreateSchema return what it builds, let GetSchema return it directly, and pass the schema to whoever needs it. The field then has no purpose and can go; it is private, so no caller is affected.

For Guid_2024 I only look the schema up and never create it. If it is not registered in the session, no entity of it can be read, so there is nothing to gain from building one, and creating it could collide with whatever the 2024 mapping sets up. FindSchema therefore returns null when the schema is missing or no longer a valid object, and TryRead treats null as no link. For Guid, the existing behaviour stays: it is created when the lookup fails, on reading as well as on writing.

The field name now matters to three operations: building the schema, writing and reading. A comment currently asks that the literal stay identical in Save and Get. A private constant enforces that instead, and its value remains RangeId, so the schema definition does not change and no new GUID is needed. I assume that the schema under Guid_2024 uses the same field name and ElementId type, as a mapped copy probably does; that still has to be checked on an upgraded document. If it did not, reading the field would fail rather than return a wrong range.

Nothing changes for code that uses the public surface. Guid and Guid_2024 keep their values, so the pair in ForStorageUpdate2024 is untouched, and the signatures of Save and Get stay as they are. The only difference a caller can notice is a real range id where Get used to return InvalidElementId.

A test needs a running Revit session with a document, so it is probably an integration check. It should pin down five cases: an entity only under Guid, only under Guid_2024, under both with different values, under neither, and under both where the Guid entity holds InvalidElementId. The expected results are the Guid value, the Guid_2024 value, the Guid value, InvalidElementId and InvalidElementId. It is also worth confirming that Save on an element with only a Guid_2024 entity makes Get return the newly saved id.

@@ -11,9 +11,9 @@
     public class ColorIdentityStorage
     {
         /// <summary>
-        /// Refreshed on every GetSchema access. Save and Get rely on that access having run first.
+        /// Имя поля с идентификатором диапазона. Одинаково для схем под обоими GUID.
         /// </summary>
-        private Schema schema;
+        private const string RangeIdField = "RangeId";
 
         /// <summary>
         /// GUID для 2024 ревита.
@@ -32,25 +32,32 @@
         /// </summary>
         public static Guid Guid => guid;
         /// <summary>
-        /// Поиск и получение схемы.
+        /// Поиск и получение основной схемы. Если схемы нет, она создается.
         /// </summary>
         private Schema GetSchema
         {
-            // Looks up the pre-2024 Guid only. Guid_2024 is used here just as the target in the
-            // GUID mapping list.
+            // Works with the pre-2024 Guid only: Save writes here and Get looks here first.
+            // The Guid_2024 schema is never created by this class, Get only looks it up.
             get
             {
-                schema = Schema.Lookup(Guid);
-
-                if (schema is null || !schema.IsValidObject)
-                    CreateSchema();
-                return schema;
+                return FindSchema(Guid) ?? CreateSchema();
             }
         }
         /// <summary>
-        /// Создает новую схему.
+        /// Ищет схему по GUID. Возвращает null, если действующей схемы нет.
         /// </summary>
-        private void CreateSchema()
+        private Schema FindSchema(Guid schemaGuid)
+        {
+            Schema schema = Schema.Lookup(schemaGuid);
+
+            if (schema is null || !schema.IsValidObject)
+                return null;
+            return schema;
+        }
+        /// <summary>
+        /// Создает новую схему и возвращает ее.
+        /// </summary>
+        private Schema CreateSchema()
         {
             // A schema's fields are fixed once it exists under a GUID. Changing fields or the name
             // here needs a new GUID, or documents already holding the old schema will not match.
@@ -59,19 +66,18 @@
             schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
             schemaBuilder.SetSchemaName("ColorIdentityStorage");
 
-            // The field name "RangeId" must stay identical in Save and Get.
-            schemaBuilder.AddSimpleField("RangeId", typeof(ElementId));
+            schemaBuilder.AddSimpleField(RangeIdField, typeof(ElementId));
 
-            schema = schemaBuilder.Finish();
+            return schemaBuilder.Finish();
         }
         /// <summary>
         /// Сохраняет данные о связи между 3д моделью и диапазоном в хранилище объекта модели.
         /// </summary>
         public void Save(Element elem, ElementId elemId)
         {
-            _ = GetSchema;
-            Entity entity = new Entity(schema);
-            entity.Set("RangeId", elemId);
+            // Always written under Guid. Get prefers it to a link kept under Guid_2024.
+            Entity entity = new Entity(GetSchema);
+            entity.Set(RangeIdField, elemId);
             elem.SetEntity(entity);
 
         }
@@ -81,12 +87,33 @@
         /// <param name="elem">экземпляр 3-д модели DirectShape.</param>
         public ElementId Get(Element elem)
         {
-            _ = GetSchema;
+            // Save writes under Guid, so a link found there wins, even if it holds InvalidElementId.
+            if (TryRead(elem, GetSchema, out ElementId rangeId))
+                return rangeId;
+
+            // The link may be stored only under the GUID for Revit 2024+.
+            if (TryRead(elem, FindSchema(Guid_2024), out rangeId))
+                return rangeId;
+
+            // An element without either entity gives InvalidElementId instead of throwing.
+            return ElementId.InvalidElementId;
+        }
+        /// <summary>
+        /// Читает идентификатор диапазона из сущности указанной схемы.
+        /// </summary>
+        /// <returns>false, если схемы нет или у элемента нет ее сущности.</returns>
+        private bool TryRead(Element elem, Schema schema, out ElementId rangeId)
+        {
+            rangeId = ElementId.InvalidElementId;
+            if (schema is null)
+                return false;
+
             Entity entity = elem.GetEntity(schema);
-            // An element without this entity gives InvalidElementId instead of throwing.
             if (!IsEntityValid(entity))
-                return ElementId.InvalidElementId;
-            return entity.Get<ElementId>("RangeId");
+                return false;
+
+            rangeId = entity.Get<ElementId>(RangeIdField);
+            return true;
         }
         /// <summary>
         /// Проверяет валидность сущности.
